The per-axis transform helpers cover only world position, local position and local scale. Each is a separate hand-copied setter with the same read, change, write-back body. Nothing lets a script change one rotation axis, such as spinning a prop to a given yaw. Nothing lets it choose the axis or the vector at runtime, or shift an axis by an amount instead of setting it. Per-axis editing should cover world and local rotation as well, all sharing one read, change and write-back path. Every existing setter must keep its name and exact behaviour.

Right now the per-axis section is nine near-identical methods. Each of SetTransPosX/Y/Z, SetLocalTransPosX/Y/Z and SetScaleX/Y/Z copies one Vector3 from the transform (position, localPosition or localScale), overwrites one component and assigns the vector back. The comment in SetTransPosX explains why: the transform hands out a struct copy, so changing pos.x alone would do nothing. The logic is right, but it is repeated nine times, and the only thing that varies is which property is read and written and which component is touched.

That repetition is the cause of the gap. Rotation was never given the same treatment. A caller who wants to set only the yaw of an object has to write the same three lines against eulerAngles or localEulerAngles by hand. A caller whose axis comes from data, such as an inspector field, has no entry point at all, because the axis is baked into the method name. Shifting an axis by a delta also means a read and write-back at the call site.

I want a single core that knows how to read and write each transform vector and how to touch one component of it. All the named setters then become one-line wrappers over that core. I describe the vector with a small enum of five channels: world position, local position, local scale, world Euler angles and local Euler angles. I describe the component with an enum of three axes, X, Y and Z. Because they are nested in the static class, callers write Utility.Axis and Utility.TransformChannel, and nothing else in the program is likely to clash with those names.

The axis enum carries explicit values 0, 1 and 2 on purpose. Vector3 has an integer indexer over exactly those components, so the core can do vec[(int)axis] = value. It needs no second switch over axes. That keeps the component choice in one line, and it means there is one place where the struct-copy rule lives. The comment that sat in SetTransPosX moves onto that core method, SetTransformAxis. Otherwise it would describe a body that no longer exists there.

Reading and writing a channel do need switches, because position, localPosition and the other properties are distinct properties with no common accessor. I write a getter and a setter for a whole channel, GetTransformChannel and SetTransformChannel. Both are public, since a caller choosing a channel at runtime may also want the full vector. Each switch names all five channels explicitly and throws System.ArgumentOutOfRangeException in its default branch. I spell out the System namespace instead of adding a using directive. A using System at the top would make Object and Random ambiguous with the UnityEngine types this class already calls unqualified, in InstantiateAsChildOf and the random helpers. That would break code that compiles today.

Next to the set operation I add an offset operation, OffsetTransformAxis. It reads the channel, adds a delta to one component and writes it back. This is the other per-axis edit that call sites would otherwise hand-roll, and it shares the read and write-back path exactly. I considered an extra overload that takes a Space argument, in the style of the engine's own Translate and Rotate. However, Space only distinguishes world from self and says nothing about scale. Five channels cover everything the existing setters touch plus the two rotation vectors. That makes the channel enum the more honest description.

For rotation I add six named wrappers in the same style as the existing ones: SetEulerX/Y/Z over world Euler angles and SetLocalEulerX/Y/Z over local ones. Their naming follows the position pair, which uses a Local prefix for the local variant. They go straight after SetScaleZ, so all per-axis setters stay together.

The main edge case is specific to rotation. Euler angles are not stored. They are derived from the quaternion each time they are read, so the three numbers that come back can differ from the three that were written, even though they describe the same orientation. An X of 100 degrees, for instance, may come back as 80 with Y and Z each turned by 180. If a caller then sets Y to 0, the untouched X and Z keep their read-back values, and the result is an orientation the caller did not mean. Position and scale have no such issue. I do not try to fix this in the helper, because any fix would need state the transform does not keep. Instead I document it on the rotation wrappers: they suit objects whose rotation is driven mainly through one axis, such as a yaw spin. I also keep the remark in the getter's summary, since that is where the derived values come from.

I also check the wrappers over position and scale for behaviour, because several callers depend on them. SetTransPosY is used to pin an enemy to a base height. SetTransPosX and SetLocalTransPosX place UI elements along one axis, and SetScaleY stretches a stalagmite. For each of these, the new path reads the same property, changes the same component through the indexer and assigns the same property back. A transform at world position (3, 4, 5) given SetTransPosY(trans, 0) ends at (3, 0, 5) today and ends at (3, 0, 5) afterwards. A local scale of (1, 1, 1) given SetScaleY(trans, 2.5f) becomes (1, 2.5, 1) both before and after. The signatures stay byte for byte the same, so every existing call compiles unchanged.

A new example shows what was impossible before. A transform with local Euler angles (0, 90, 0) given SetLocalEulerY(trans, 45) ends at (0, 45, 0). Given OffsetTransformAxis(trans, Utility.TransformChannel.LocalEulerAngles, Utility.Axis.Y, 30) it reads back as (0, 75, 0) instead. The same offset call on the Position channel with Axis.Z and a delta of -2 moves a transform at (3, 4, 5) to (3, 4, 3).

Invalid input fails loudly rather than silently. An out-of-range channel hits the default branch of the getter and throws ArgumentOutOfRangeException before anything is written. An out-of-range axis, which is only possible through an explicit cast such as (Utility.Axis)5, makes the Vector3 indexer throw its index exception. The write-back never runs, so the transform is left untouched in both cases.

Nothing else in the class needs to change. FollowTargetAbs, FollowTargetLocal, SetTransformUniformScale and HorizontalDistance do not do single-axis edits, and I leave them alone. The header comment already speaks of per-axis transform edits in general terms, and it stays accurate.

A test should pin three things. First, each of the nine original setters changes only its own component of its own property, for instance that SetLocalTransPosZ leaves local X and Y as they were. Second, the six rotation wrappers set the expected component for angles in a range that reads back unchanged, such as a Y of 45 with X and Z at zero. Third, the offset adds the delta to one component only. A further case should check that an invalid channel throws and leaves the transform's position where it was.

@@ -9,6 +9,29 @@
 {
 	private const float RGB255f_ = 255f;
 	
+	/// <summary>
+	/// Which component of a transform vector a per-axis edit touches. The values match the
+	/// Vector3 indexer.
+	/// </summary>
+	public enum Axis
+	{
+		X = 0,
+		Y = 1,
+		Z = 2
+	}
+	
+	/// <summary>
+	/// Which transform vector a per-axis edit reads and writes back.
+	/// </summary>
+	public enum TransformChannel
+	{
+		Position,
+		LocalPosition,
+		LocalScale,
+		EulerAngles,
+		LocalEulerAngles
+	}
+	
 	public static void SetRigidbodyIsKinematicWithReset(Rigidbody rigidbody, bool isKinematic)
 	{
 		// Resets only on a switch from kinematic to non-kinematic, so the body starts moving with
@@ -131,69 +154,148 @@
 		return Vector3.Distance(new Vector3(vectorA.x, 0, vectorA.z), new Vector3(vectorB.x, 0, vectorB.z));
 	}
 		
+	/// <summary>
+	/// Reads the vector that channel names. Rotations come back as Euler angles in degrees, as
+	/// Unity derives them from the stored quaternion, so they may differ from the angles last set.
+	/// </summary>
+	public static Vector3 GetTransformChannel(Transform trans, TransformChannel channel)
+	{
+		switch(channel)
+		{
+			case TransformChannel.Position:
+				return trans.position;
+			case TransformChannel.LocalPosition:
+				return trans.localPosition;
+			case TransformChannel.LocalScale:
+				return trans.localScale;
+			case TransformChannel.EulerAngles:
+				return trans.eulerAngles;
+			case TransformChannel.LocalEulerAngles:
+				return trans.localEulerAngles;
+			default:
+				throw new System.ArgumentOutOfRangeException("channel");
+		}
+	}
+	
+	public static void SetTransformChannel(Transform trans, TransformChannel channel, Vector3 value)
+	{
+		switch(channel)
+		{
+			case TransformChannel.Position:
+				trans.position = value;
+				break;
+			case TransformChannel.LocalPosition:
+				trans.localPosition = value;
+				break;
+			case TransformChannel.LocalScale:
+				trans.localScale = value;
+				break;
+			case TransformChannel.EulerAngles:
+				trans.eulerAngles = value;
+				break;
+			case TransformChannel.LocalEulerAngles:
+				trans.localEulerAngles = value;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("channel");
+		}
+	}
+	
+	public static void SetTransformAxis(Transform trans, TransformChannel channel, Axis axis, float value)
+	{
+		// Transform vectors are struct copies, so the whole vector is read, one component changed
+		// and the whole vector written back; the other two axes keep their current values.
+		Vector3 vec = GetTransformChannel(trans, channel);
+		vec[(int)axis] = value;
+		SetTransformChannel(trans, channel, vec);
+	}
+	
+	public static void OffsetTransformAxis(Transform trans, TransformChannel channel, Axis axis, float delta)
+	{
+		// Same read, change and write-back as SetTransformAxis, adding delta to one component.
+		Vector3 vec = GetTransformChannel(trans, channel);
+		vec[(int)axis] += delta;
+		SetTransformChannel(trans, channel, vec);
+	}
+	
 	public static void SetTransPosX(Transform trans, float x)
 	{
-		// Position is a struct copy, so each of these setters edits one axis and writes the whole
-		// vector back.
-		Vector3 pos = trans.position;
-		pos.x = x;
-		trans.position = pos;
+		SetTransformAxis(trans, TransformChannel.Position, Axis.X, x);
 	}
 	
 	public static void SetTransPosY(Transform trans, float y)
 	{
-		Vector3 pos = trans.position;
-		pos.y = y;
-		trans.position = pos;
+		SetTransformAxis(trans, TransformChannel.Position, Axis.Y, y);
 	}
 	
 	public static void SetTransPosZ(Transform trans, float z)
 	{
-		Vector3 pos = trans.position;
-		pos.z = z;
-		trans.position = pos;
+		SetTransformAxis(trans, TransformChannel.Position, Axis.Z, z);
 	}
 	
 	public static void SetLocalTransPosX(Transform trans, float x)
 	{
-		Vector3 pos = trans.localPosition;
-		pos.x = x;
-		trans.localPosition = pos;
+		SetTransformAxis(trans, TransformChannel.LocalPosition, Axis.X, x);
 	}
 	
 	public static void SetLocalTransPosY(Transform trans, float y)
 	{
-		Vector3 pos = trans.localPosition;
-		pos.y = y;
-		trans.localPosition = pos;
+		SetTransformAxis(trans, TransformChannel.LocalPosition, Axis.Y, y);
 	}
 	
 	public static void SetLocalTransPosZ(Transform trans, float z)
 	{
-		Vector3 pos = trans.localPosition;
-		pos.z = z;
-		trans.localPosition = pos;
+		SetTransformAxis(trans, TransformChannel.LocalPosition, Axis.Z, z);
 	}
 	
 	public static void SetScaleX(Transform trans, float x)
 	{
-		Vector3 scale = trans.localScale;
-		scale.x = x;
-		trans.localScale = scale;
+		SetTransformAxis(trans, TransformChannel.LocalScale, Axis.X, x);
 	}
 
 	public static void SetScaleY(Transform trans, float y)
 	{
-		Vector3 scale = trans.localScale;
-		scale.y = y;
-		trans.localScale = scale;
+		SetTransformAxis(trans, TransformChannel.LocalScale, Axis.Y, y);
 	}
 	
 	public static void SetScaleZ(Transform trans, float z)
 	{
-		Vector3 scale = trans.localScale;
-		scale.z = z;
-		trans.localScale = scale;
+		SetTransformAxis(trans, TransformChannel.LocalScale, Axis.Z, z);
+	}
+	
+	/// <summary>
+	/// Sets one world Euler angle in degrees. The other two angles are read back from the
+	/// quaternion and may come back as an equivalent but different triple, so these rotation
+	/// setters suit objects turned mainly about a single axis.
+	/// </summary>
+	public static void SetEulerX(Transform trans, float x)
+	{
+		SetTransformAxis(trans, TransformChannel.EulerAngles, Axis.X, x);
+	}
+	
+	public static void SetEulerY(Transform trans, float y)
+	{
+		SetTransformAxis(trans, TransformChannel.EulerAngles, Axis.Y, y);
+	}
+	
+	public static void SetEulerZ(Transform trans, float z)
+	{
+		SetTransformAxis(trans, TransformChannel.EulerAngles, Axis.Z, z);
+	}
+	
+	public static void SetLocalEulerX(Transform trans, float x)
+	{
+		SetTransformAxis(trans, TransformChannel.LocalEulerAngles, Axis.X, x);
+	}
+	
+	public static void SetLocalEulerY(Transform trans, float y)
+	{
+		SetTransformAxis(trans, TransformChannel.LocalEulerAngles, Axis.Y, y);
+	}
+	
+	public static void SetLocalEulerZ(Transform trans, float z)
+	{
+		SetTransformAxis(trans, TransformChannel.LocalEulerAngles, Axis.Z, z);
 	}
 
 	public static void FollowTargetAbs(Transform trans, Vector3 target, float deltaMove)
